The start and stop actions misjudge an application pool that is still changing state. Stop returns at once when the pool is Stopping, and leaves a Starting pool alone, so later steps can run while the pool is still active. Start issues its command to a Stopping pool straight away. Both should let the transition finish, within about two minutes, and then act correctly.

IIS reports four states for an application pool: Starting, Started, Stopping and Stopped. The two scripts treat them as if there were only two. StopScript enters its body only when the value equals Started, and the polling loop sits inside that body. A pool that is already Stopping therefore gets no wait, and a pool that is Starting gets neither a stop nor a wait. StartScript has the opposite fault: it calls Start-WebItem for anything that is not Started, which includes Stopping, and IIS generally refuses a control request while a pool is in transition.

Take a pool named Web that is Stopping when the stop action runs. At present the comparison with Started is false, so the script ends immediately while the worker process may still hold files. With the new script, Stopping also leads into the polling loop, without a second Stop-WebItem, and the script returns once the pool reports Stopped. If Web is Stopping when the start action runs, the present script calls Start-WebItem at once. The new one polls until Stopping has passed, sees Stopped, and only then starts the pool. This situation is realistic because the deployment page resets IsComplete on steps of this type, so they are probably run again, possibly soon after a stop that used up its 120 polls.

Simply changing the stop condition to "not Stopped" would be shorter, but it would send Stop-WebItem to a pool that is Starting or already Stopping, which is the kind of request IIS tends to reject. It would also make the script poll for the full 120 seconds if the state came back empty. I prefer to wait for Starting to pass, read the state once into $state, and accept only Started and Stopping from there. StartScript waits on both transitional states, since starting a pool that is already Starting is equally pointless.

The stop script uses one $timeout for both of its loops, so the documented limit of about two minutes still holds. The cost is that a pool which leaves Starting only on the last poll receives its stop command but no further wait. A pool still Starting when the polls run out is left alone, as it is today. In StartScript, an exhausted timeout falls through to the existing check, so the start is still attempted. A start can now take up to about two minutes, which is new for callers, but a pool that is Stopped or Started passes the loop without sleeping.

Both fields keep their names and their {0} placeholder, and each still yields a one-line script, so formatting them with a pool name works as before. The summaries and the header comment need to mention the new waiting. Tests should format each script, which also proves the doubled braces, and run it against a stubbed Get-WebAppPoolState. They should pin down that Stopping followed by Stopped gives no Stop-WebItem call in the stop script, that Starting followed by Started gives exactly one, and that StartScript calls Start-WebItem only after Stopping has ended.

@@ -2,7 +2,8 @@
  * Starts or stops IIS application pools, or turns their autostart on or off, with one action per
  * task parameter. The key selects the action and the value names the pool. Each action fills a
  * PowerShell template with the escaped pool name and runs it on one injected task that is reused
- * for every parameter. Nothing runs in uninstall mode or when client credentials data exists with
+ * for every parameter. Start and stop first wait for a pool that is still changing state. Nothing
+ * runs in uninstall mode or when client credentials data exists with
  * ForceRun off. Errors gathered in mErrors go to ConfigureErrorDetail in finally.
  */
 using System;
@@ -19,15 +20,30 @@
         /// <summary>
         /// These are string.Format templates where {0} is the pool name and doubled braces become
         /// literal PowerShell braces. Every script first tests that the pool exists, so a missing
-        /// pool does nothing. Start acts only on a pool that is not already Started.
+        /// pool does nothing. Start acts only on a pool that is not already Started. If the pool is
+        /// Starting or Stopping, the script first polls once a second, up to 120 times, until that
+        /// state has passed.
         /// </summary>
-        public static string StartScript = "Import-Module WebAdministration; if (Test-Path 'IIS:\\AppPools\\{0}') {{ if ((get-WebAppPoolState -name '{0}').Value -ne \"Started\") {{ Start-WebItem 'IIS:\\AppPools\\{0}' }}}}";
+        public static string StartScript =
+            "Import-Module WebAdministration; $timeout = 120; " +
+            "if (Test-Path 'IIS:\\AppPools\\{0}') {{ " +
+            "while ((@(\"Starting\", \"Stopping\") -contains (Get-WebAppPoolState -Name '{0}').Value) -and ($timeout -gt 0)) {{ Start-Sleep -Seconds 1; $timeout--; }}; " +
+            "if ((Get-WebAppPoolState -Name '{0}').Value -ne \"Started\") {{ Start-WebItem 'IIS:\\AppPools\\{0}' }} }}";
         /// <summary>
-        /// After Stop-WebItem, the script polls once a second until the pool reports Stopped or 120
-        /// polls have passed. A stop therefore waits at most about two minutes before the next
-        /// parameter is handled.
+        /// A pool that is Starting is given time to finish, because it cannot be stopped reliably
+        /// before that. A Started pool is then stopped, while a pool that is already Stopping is only
+        /// waited for. The script polls once a second until the pool reports Stopped. Both waits share
+        /// the same 120 polls, so a stop waits at most about two minutes before the next parameter is
+        /// handled.
         /// </summary>
-        public static string StopScript = "Import-Module WebAdministration; $appPool = 'IIS:\\AppPools\\{0}'; $timeout = 120; if (Test-Path $appPool) {{ if((Get-WebAppPoolState -Name '{0}').Value -eq \"Started\") {{ Stop-WebItem $appPool; while(((Get-WebAppPoolState -Name '{0}').Value -ne \"Stopped\") -and ($timeout -gt 0)) {{ Start-Sleep -Seconds 1; $timeout--; }} }} }}";
+        public static string StopScript =
+            "Import-Module WebAdministration; $appPool = 'IIS:\\AppPools\\{0}'; $timeout = 120; " +
+            "if (Test-Path $appPool) {{ " +
+            "while (((Get-WebAppPoolState -Name '{0}').Value -eq \"Starting\") -and ($timeout -gt 0)) {{ Start-Sleep -Seconds 1; $timeout--; }}; " +
+            "$state = (Get-WebAppPoolState -Name '{0}').Value; " +
+            "if (($state -eq \"Started\") -or ($state -eq \"Stopping\")) {{ " +
+            "if ($state -eq \"Started\") {{ Stop-WebItem $appPool }}; " +
+            "while (((Get-WebAppPoolState -Name '{0}').Value -ne \"Stopped\") -and ($timeout -gt 0)) {{ Start-Sleep -Seconds 1; $timeout--; }} }} }}";
         public static string AutoStartTrueScript = "Import-Module WebAdministration; if (Test-Path 'IIS:\\AppPools\\{0}') {{ Set-ItemProperty 'IIS:\\AppPools\\{0}' -Name autoStart -Value True }}";
         public static string AutoStartFalseScript = "Import-Module WebAdministration; if (Test-Path 'IIS:\\AppPools\\{0}') {{ Set-ItemProperty 'IIS:\\AppPools\\{0}' -Name autoStart -Value False }}";
 
